When something goes wrong while objects are being moved, deleted or switched between viewed and not viewed, the background work simply stops. The progress bar stays open, the user is not told what happened, and the calling code never learns that the operation is over. A failure in any of these four actions should close the bar and show the actual error to the user. The caller's callback should run after a failure too, as it does after success. Objects following the failed one may stay unprocessed, and successful runs must behave as they do today.

All four bulk methods finish the same way. After the loop over the ids, the last statements inside the background task close the progress bar and then, if callBack is not null, run it through InvokeOnDispatcher. Those statements are ordinary code at the bottom of the task body, so they are reached only when the loop runs to its end. Any exception thrown while an object is being handled leaves the body early and skips both steps.

Nothing looks at the task afterwards either. MoveObjects and DeleteObjects call t.Start() and let go of t, and the two viewed-flag methods drop the task that was started. The exception is therefore stored in a task nobody inspects. At best it probably surfaces much later through some application-wide handler, detached from the action that caused it. For the user, the bar just stops moving.

The missing callback matters as much as the missing message. The grid commands pass callbacks of the form () => done = true to MoveObjects and to both viewed-flag methods, so they evidently depend on that call to know the work has ended. I still have to check what they do while done is false, but a callback that never arrives can hardly be good for them. Running it after a failure is a deliberate, noticeable change: from now on it means that the operation has ended, not that every object was handled.

I could wrap each task body in try, catch and finally, but that means the same handling four times over and reindenting four long loops for no gain in clarity. A continuation fits better. ContinueWith without options runs whether the preceding task completed or threw, and it hands over the finished task with its exception. So the closing steps move out of the bodies into one private method, finishBulkAction, which each of the four methods attaches to its task. In the two methods that create t explicitly, I attach it before t.Start().

Inside finishBulkAction the order is bar, error, callback. Closing first keeps a stalled bar from lingering behind the error box, and showing the error before the callback means the user reads the reason before the caller carries on. The task wraps what was thrown in an AggregateException, whose own message is of little use, so I take GetBaseException() and pass that to ShowErrorBox, which reports the real cause. The box goes through InvokeOnDispatcher, just as the callback does, because the continuation does not belong on the UI thread. The bar may be null for small batches, so the null-conditional close moves into the shared method and serves all four.

Take DeleteObjects with three ids where deleting the second throws. Under the present lines Pos has gone up once, the exception leaves the loop, pbar.Close() is never reached and callBack is never called. With the new lines the task ends as faulted, the bar closes, the error box shows the exception from the second object, and callBack runs once. The third object is not touched in either case. With three ids that all succeed, IsFaulted is false, so the bar closes and callBack runs once, exactly as now.

I am not making the loops carry on past a failed object. An unexpected exception may well hit every remaining id, which would mean one box after another, and whether it is safe to continue after a half-finished move or delete is a separate question. An exception thrown by the callback itself is also handled no differently: it still ends up in a background task that nobody reads.

A test should make one object in the middle of a batch throw and check, for each of the four methods, that the bar is closed, that the error shown is the thrown exception and not its wrapper, and that the callback runs exactly once and after the error. A batch without a bar deserves the same check, as does a null callback combined with a failure. A fully successful batch should show no error box.

@@ -316,15 +316,8 @@
 								}
 								pbar.Pos++;
 							}
-							pbar.Close();
-							if (callBack != null) {
-								// The callback runs through InvokeOnDispatcher rather than on the
-								// background task's thread.
-								InvokeOnDispatcher.Invoke(() => {
-									callBack();
-								});
-							}
 						});
+						t.ContinueWith(finished => finishBulkAction(finished, pbar, callBack));
 						t.Start();
 					}
 				}
@@ -437,14 +430,8 @@
 						pbar.Pos++; 
 					}
 				}
-
-				pbar.Close();
-				if (callBack != null) {
-					InvokeOnDispatcher.Invoke(() => {
-						callBack();
-					});
-				}
 			});
+			t.ContinueWith(finished => finishBulkAction(finished, pbar, callBack));
 			t.Start();
 		}
 
@@ -512,14 +499,7 @@
 						pbar.Pos++;
 					}
 				}
-				// The null-conditional close covers small batches that never created a bar.
-				pbar?.Close();
-				if (callBack != null) {
-					InvokeOnDispatcher.Invoke(() => {
-						callBack();
-					});
-				}
-			});
+			}).ContinueWith(finished => finishBulkAction(finished, pbar, callBack));
 		}
 
 
@@ -560,13 +540,28 @@
 						pbar.Pos++;
 					}
 				}
-				pbar?.Close();
-				if (callBack != null) {
-					InvokeOnDispatcher.Invoke(() => {
-						callBack();
-					});
-				}
-			});
+			}).ContinueWith(finished => finishBulkAction(finished, pbar, callBack));
+		}
+
+		/// <summary>
+		/// Runs when the background task of a bulk method has ended, whether it completed or threw.
+		/// The callback is run in both cases, after any error has been shown.
+		/// </summary>
+		private void finishBulkAction(Task finished, IProgressBar pbar, Action callBack) {
+			// The null-conditional close covers small batches that never created a bar.
+			pbar?.Close();
+			if (finished.IsFaulted) {
+				// The task wraps the exception in an AggregateException; the user gets the cause.
+				var error = finished.Exception.GetBaseException();
+				InvokeOnDispatcher.Invoke(() => {
+					ShowErrorBox(error);
+				});
+			}
+			if (callBack != null) {
+				InvokeOnDispatcher.Invoke(() => {
+					callBack();
+				});
+			}
 		}
 
 		/// <summary>
